The migration tests can hang instead of failing. If a handler opens a file dialog when the step queued no name, nothing ever closes it. If a dialog the harness does not recognise stays open, nothing closes it either. In both cases the worker thread never returns and Join waits forever. A step whose queued file name no dialog ever takes also passes without complaint. The harness should turn each of these into a clear test failure within a bounded time. It should also cover cancelling the PrisaVo2 file dialog, which no test exercises today.

RunForm starts an STA thread, builds the migration form, and starts a Forms timer that ticks every 200 ms while the click handlers sit in modal loops. On each tick it walks Application.OpenForms. A form with a combo box whose text ends in ".exe" counts as a file dialog. Every other form counts as a message box, whose caption is recorded before it is closed. The outer thread then calls t.Join() with no limit and rethrows any stored exception.

The tick logic has a hole. The first branch needs both a file dialog and a queued name (box != null && fileName != null). The second branch needs box == null. A file dialog that opens while fileName is null matches neither, so it stays open. Its modal loop keeps pumping, the timer keeps ticking and keeps skipping it, and the handler never returns. Because Join has no timeout, the test run blocks instead of failing. The second test relies on exactly this not happening: it calls click("ButtonMove2TE3_Click", null), and its comment says no dialog is filled. If the tool ever opened a dialog there, the result would be a hang, not a red test.

There is a quieter gap in the other direction. The click delegate sets fileName and invokes the handler, but it never checks that the name was used. If a handler returns without opening a file dialog, perhaps because it validated something first and bailed out, the step looks fine. The next click overwrites fileName anyway, so the unused name leaves no trace. In the first test both steps are supposed to pick files, and a silent skip of either would only show up later as a confusing assertion about captions or triggers.

I want the harness to turn all of this into bounded, explicit failures. A file dialog that opens with no name queued gets cancelled and is recorded as "Cancelled: " followed by its caption. A step whose name is still queued after its handler returns throws InvalidOperationException naming the handler and the file. The whole run gets a timeout, so anything still stuck, such as a form the detection misclassifies or a dialog that ignores Cancel, fails with TimeoutException. That message lists the captions closed so far, which shows where things stopped.

For the unexpected dialog I prefer cancelling over closing it silently or leaving it open. Cancelling is what a user would do if they did not mean to pick a file, so the tool follows its ordinary cancel path, and the marker caption makes the event visible in the captions the tests already compare. The harness looks for a button whose text is "Cancel", matching how it finds "Open", and falls back to f.Close() if there is none. The dialog may still be open on the next tick while it closes. A HashSet of cancelled forms, declared next to captions, ensures it is recorded and cancelled only once.

The timeout is an optional int parameter, timeoutSeconds, defaulting to 60. Existing callers keep compiling and behaving as before. The join becomes t.Join(TimeSpan.FromSeconds(timeoutSeconds)), and a false result throws. In .NET a stuck thread cannot be aborted, so I mark the worker IsBackground. That way a thread left in a modal loop does not keep the test host alive after the test has failed. I considered a CancellationToken or a watchdog that closes every open form. A stuck modal loop cannot be unwound reliably from outside, though, and failing fast with a clear message is all the tests need.

The timeout message reads captions from the test thread while the worker might still be adding to it. So every captions.Add inside the timer is wrapped in lock (captions), and the message takes a snapshot under the same lock. On the normal path Join has already returned before captions is read, so the locks cost nothing and the returned list is unchanged.

The unused-name check sits in the click delegate right after Invoke. If fileName is still not null, it throws. The existing catch stores that exception in error, and it is rethrown after Join, the same route any handler exception takes today. The check only fires when a name was queued, so click(…, null) remains a step that expects no dialog. The third step of the second test keeps its meaning, and its comment changes to say that a dialog opened there would now be cancelled and show up as a "Cancelled: " caption.

Here is the second test under both versions. Today, if the move handler opened a PrisaVo3 dialog, the tick would see box != null and fileName == null, skip it forever, and Join would never return. With the change, the dialog is cancelled and the captions become something like "Error", "Error", "Cancelled: …", plus whatever the tool shows after the cancel. Assert.Equal against three "Error" entries then fails with a readable diff. If the move handler behaves as the test expects and shows an Error box straight away, nothing changes: captions is "Error", "Error", "Error".

Here is the first test. Today, if ButtonSelectTE2_Click returned without opening its dialog, fileName would keep the PrisaVo2 path until the next click replaced it with the PrisaVo3 path. The run would continue and fail somewhere less obvious. With the change, the first step throws InvalidOperationException saying ButtonSelectTE2_Click returned without opening a file dialog for that path. When both dialogs do open, each name is typed and cleared, the check passes, and the only recorded caption is "Success", as now.

The cancel path also makes a new case testable: the user opens the PrisaVo2 selection and cancels it, then presses the move button. Passing null to ButtonSelectTE2_Click now means "cancel the dialog". The first recorded caption should start with "Cancelled: ". The second test shows that a move without a valid PrisaVo2 selection ends in the tool's Error box, so the last caption should be "Error".

I do not pin down whether the tool shows its own box for the cancel itself. That is its own business, so the new test checks only the first and the last captions. It also passes an explicit timeout of 30 seconds, which exercises the new parameter.

One assumption needs stating. The harness recognises a file dialog by a combo box whose text ends in ".exe". The existing tests already depend on the select dialog matching that rule when it opens, so the cancel branch probably sees it the same way. If it did not, the dialog would be closed as a message box and the StartsWith assertion would fail, which is still a clear failure rather than a hang.

The file's header comment and the RunForm summary describe what the timer does with each kind of dialog. Both are updated to mention the cancel, the unused-name failure and the timeout, so the comments stay true. Nothing else in the tests changes: the settings reload, the trigger assertions and the exact caption sequences stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Migration tests build throwaway PrisaVo2 and PrisaVo3 folders in the temp directory. They then
  * run the PrisaVo2to3 form on its own STA thread. A Forms timer on that thread fills each file
- * dialog with the queued name and closes every other dialog, keeping its caption. The first test
- * reloads the PrisaVo3 settings from disk to check the migrated triggers. The second only compares
- * the captions collected on the way.
+ * dialog with the queued name, cancels a file dialog that finds no name and closes every other
+ * dialog, keeping its caption. A step whose name no dialog takes fails, and so does a run that
+ * does not end within its timeout. The first test reloads the PrisaVo3 settings from disk to check
+ * the migrated triggers. The others only compare the captions collected on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,19 @@
             return dir;
         }
 
-        /// <summary>Runs the form's click handlers on an STA thread; each file dialog gets the next name.</summary>
-        static List<string> RunForm(Action<Form, Action<string, string>> steps)
+        /// <summary>
+        /// Runs the form's click handlers on an STA thread; each file dialog gets the next name. A file dialog that
+        /// opens with no name queued is cancelled and noted as "Cancelled: " plus its caption, a step whose queued
+        /// name is never taken fails, and the whole run fails once timeoutSeconds have passed.
+        /// </summary>
+        static List<string> RunForm(Action<Form, Action<string, string>> steps, int timeoutSeconds = 60)
         {
             // Captions are kept in the order the dialogs were closed, so tests can compare the
-            // whole sequence.
+            // whole sequence. The list is locked because a timeout reads it from the test thread.
             var captions = new List<string>();
+            // File dialogs already cancelled, so a dialog still closing on the next tick is not
+            // noted or cancelled twice.
+            var cancelled = new HashSet<Form>();
             // An exception on the worker thread is kept and rethrown after Join, so it fails the
             // test instead of ending the thread.
             Exception error = null;
@@ -74,9 +82,23 @@
                                 fileName = null;
                                 all.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                             }
-                            else if (box == null)
+                            else if (box != null)
                             {
-                                captions.Add(f.Text);
+                                // No name is queued, so the handler opened a dialog the step did
+                                // not expect. It is cancelled rather than left open, which would
+                                // stall the modal loop until the timeout, and noted so the
+                                // captions show where it came from.
+                                if (cancelled.Add(f))
+                                {
+                                    lock (captions) captions.Add("Cancelled: " + f.Text);
+                                    var cancel = all.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+                                    if (cancel != null) cancel.PerformClick();
+                                    else f.Close();
+                                }
+                            }
+                            else
+                            {
+                                lock (captions) captions.Add(f.Text);
                                 f.Close();
                             }
                         }
@@ -91,6 +113,11 @@
                         // the form as its sender.
                         typeof(SettingsPrisaVo2to3.PrisaVo2to3).GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic)
                             .Invoke(form, new object[] { form, EventArgs.Empty });
+                        // A name still queued after the handler returns was never typed into a
+                        // file dialog. Left alone the step would pass although the handler never
+                        // asked for the file, so the step fails here instead.
+                        if (fileName != null)
+                            throw new InvalidOperationException(button + " returned without opening a file dialog for " + fileName);
                     });
                     timer.Dispose();
                     form.Dispose();
@@ -100,9 +127,18 @@
             // File dialogs need a single-threaded apartment, so the thread is set to STA before it
             // starts.
             t.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test host alive if it stays stuck in a modal
+            // loop after the timeout.
+            t.IsBackground = true;
             t.Start();
-            // Join blocks the test until every step has run and the form is disposed.
-            t.Join();
+            // Join blocks the test until every step has run and the form is disposed, or until the
+            // timeout passes; a run that never finishes fails with the captions noted so far.
+            if (!t.Join(TimeSpan.FromSeconds(timeoutSeconds)))
+            {
+                string seen;
+                lock (captions) seen = string.Join(", ", captions);
+                throw new TimeoutException("The migration form did not finish within " + timeoutSeconds + " seconds; dialogs closed so far: " + seen);
+            }
             if (error != null) throw error;
             return captions;
         }
@@ -157,11 +193,28 @@
             {
                 click("ButtonSelectTE2_Click", Path.Combine(wrong, "Other.exe"));
                 click("ButtonSelectTE2_Click", Path.Combine(empty, "PrisaVo2.exe"));
-                // Passing null queues no name, so no file dialog is filled for the move.
+                // Passing null queues no name, so a file dialog opened for the move would be
+                // cancelled and show up as a "Cancelled: " caption.
                 click("ButtonMove2TE3_Click", null);
             });
             // Each of the three steps must end in its own Error box, in this order.
             Assert.Equal(new[] { "Error", "Error", "Error" }, captions);
         }
+
+        [Fact]
+        public void CancellingThePrisaVo2DialogLeavesNothingToMove()
+        {
+            // Null for the selection leaves its file dialog without a name, so the runner cancels
+            // it the way a user closing the dialog would.
+            var captions = RunForm((form, click) =>
+            {
+                click("ButtonSelectTE2_Click", null);
+                click("ButtonMove2TE3_Click", null);
+            }, 30);
+            // The cancelled dialog is noted first; whatever the tool shows for the cancel itself,
+            // the move must still end in the tool's Error box.
+            Assert.StartsWith("Cancelled: ", captions.First());
+            Assert.Equal("Error", captions.Last());
+        }
     }
 }
